Floor add and remove events carry only a grid position, unlike the wall events, which also say which GridLevel they belong to. When a floor change is raised from a sub-dungeon or quest level, nothing in the event says which level was meant. Any handler that receives it has to guess, or apply it wherever it happens to be listening. Floor events should be able to name their target level, and handlers need a simple way to ask whether an event concerns a given level. Every existing position-only call must keep working and keep meaning what it means today.

Today FloorAddEvent and FloorRemoveEvent each hold a single public GridPos and take it as their only constructor argument. The summary on FloorAddEvent says so outright: floor events carry only a position, while the wall events also carry the GridLevel. WallAddEvent, WallRemoveEvent and WallRemoveNoPietyEvent all store a grid next to the pos. Handlers use that grid to filter. One checks that the event's grid is its root level before acting, and another compares the event's grid against its own grid field. Floor events give a handler nothing to compare, so a handler probably acts on every floor event it receives, whatever level raised it.

Quest and sub-dungeon handlers raise floor events with hard-coded positions such as (7, 1), (3, 6) and (1, 4). Those coordinates only make sense on one particular level. If more than one level has a listener for floor events, the same coordinates land on every one of them. That gap comes from the event type itself, not from the callers. The callers have no way to say which level they mean.

My plan is to give both floor event classes an optional public GridLevel field named grid. It is the same name and type the wall events already use, so a handler can treat the two families the same way. I add a second constructor to each class that takes the grid first and the position second, in the same order as the wall constructors. The existing single-argument constructor stays exactly as it is. It leaves grid at its default of null, so every current call such as new FloorAddEvent(new GridPos(7, 1)) still compiles. It still produces an event that names no level, which is what it produces today.

Null therefore means "no level named". To keep handlers from repeating that rule, each floor class gets a small AppliesTo(GridLevel) method. It returns true when the event names no level, or when the named level is the one passed in. A handler that wants to filter can then write one call, with no separate null check followed by a comparison. A handler that does not care can ignore the method and behaves as before.

Take new FloorAddEvent(new GridPos(7, 1)). Under the present lines it holds pos (7, 1) and nothing else. Under the new lines it holds pos (7, 1), and grid is null. AppliesTo(anyLevel) returns true, so a filtering handler still accepts it on every level. Now take new FloorRemoveEvent(levelA, new GridPos(1, 4)), which cannot be written today. It holds grid levelA and pos (1, 4). AppliesTo(levelA) is true and AppliesTo(levelB) is false, so a handler on levelB can skip it.

For the null test inside AppliesTo I use object.ReferenceEquals(grid, null), not grid == null. GridLevel is a UnityEngine.Object; one handler casts the event's grid to that type before comparing. Unity overloads == so that a destroyed object compares equal to null. If I used plain ==, an event whose target level had been torn down would suddenly count as naming no level, and AppliesTo would accept it everywhere. That would be precisely the wrong outcome for a stale event. The reference test treats only a truly absent grid as "any level".

The second half, grid == _level, deliberately keeps Unity's equality. It matches how the existing handlers already compare levels, so floor filtering and wall filtering agree.

I considered a separate subclass, such as a level-aware floor event, and rejected it. Handlers seem to register by exact type, as in typeList.Add(typeof(WallRemoveEvent)). A subclass probably would not reach handlers registered for FloorAddEvent, so the level information would arrive at nobody. Adding the field to the existing types keeps dispatch unchanged.

I also considered having the one-argument constructor look up the current level by itself. That would tie a plain data event to global game state, and the other events in this file carry none of that. Callers that know their level can simply pass it.

ToString stays untouched in both classes. The text still reads " floor added at (x, y)" or " floor destroyed at (x, y)" after the base text, so log output does not change. I thought about appending the level's name when one is set. Reading .name on a destroyed UnityEngine.Object would probably throw, though, and a logging call should not be able to fail. Keeping the text identical also means nothing that reads these lines is affected.

Some comments need mending. The summary on FloorAddEvent claims floor events carry only a position, which stops being true, so I rewrite it to say the grid is optional and what null means. The file header now mentions that floor events may name their level. The new constructor gets a note that its argument order follows the wall constructors. The WallAddEvent summary about grid-first order and the OccupyFlagRemovalEvent summary stay true, so I leave them alone. None of the new constructors sets storeEvent, so the header's statement about that still holds.

Only this file changes. The existing callers keep using the position-only constructors. Adopting the new form at call sites, and filtering in the floor-change handler, is follow-up work, and that handler still has to be checked for how it chooses a level today. Public names stay the same. pos keeps its type and meaning, and the added field and method are new members, so nothing that compiles now breaks.

A test should pin down four things. A position-only event has a null grid and AppliesTo returns true for any level. An event built with a level returns true for that level and false for a different one. ToString output is character-for-character unchanged for both the old and the new constructors. An event whose level has been destroyed is not accepted by AppliesTo for an unrelated live level.

@@ -2,18 +2,35 @@
  * Declares terrain change events: floor and wall additions or removals at a grid position, plus
  * whole-level events that wipe occupy flags or re-apply the tileset. None of these constructors
  * sets storeEvent. Each ToString appends a readable description to the base text.
+ * Floor events may optionally name the GridLevel they target; without one they name no level and
+ * leave the choice to whoever handles them, as before.
  */
 using UnityEngine;
 
 public class FloorAddEvent : GameEvent
 {
     /// <summary>
-    /// Floor events carry only a position, while the wall events also carry the GridLevel.
+    /// Floor events always carry a position. Unlike the wall events, their GridLevel is optional:
+    /// when it is null the event names no level, which is what the position-only constructors give.
     /// </summary>
     public GridPos pos;
 
+    /// <summary>
+    /// The level this floor change targets, or null when the event was raised without one.
+    /// </summary>
+    public GridLevel grid;
+
     public FloorAddEvent(GridPos _pos)
     {
+        pos = _pos;
+    }
+
+    /// <summary>
+    /// Takes the grid first and the position second, in the same order as the wall constructors.
+    /// </summary>
+    public FloorAddEvent(GridLevel _grid, GridPos _pos)
+    {
+        grid = _grid;
         pos = _pos;
     }
 
@@ -22,20 +39,54 @@
         // With pos (3, 4) this returns the base text followed by " floor added at (3, 4)".
         return base.ToString() + " floor added at (" + pos.x + ", " + pos.y + ")";
     }
+
+    /// <summary>
+    /// True when this event concerns the given level: it either names no level at all, or names
+    /// exactly that one. A destroyed level still counts as named, so a stale event is not
+    /// mistaken for one that applies everywhere.
+    /// </summary>
+    public bool AppliesTo(GridLevel _level)
+    {
+        return object.ReferenceEquals(grid, null) || grid == _level;
+    }
 }
 
 public class FloorRemoveEvent : GameEvent
 {
     public GridPos pos;
 
+    /// <summary>
+    /// The level this floor change targets, or null when the event was raised without one.
+    /// </summary>
+    public GridLevel grid;
+
     public FloorRemoveEvent(GridPos _pos)
     {
+        pos = _pos;
+    }
+
+    /// <summary>
+    /// Takes the grid first and the position second, in the same order as the wall constructors.
+    /// </summary>
+    public FloorRemoveEvent(GridLevel _grid, GridPos _pos)
+    {
+        grid = _grid;
         pos = _pos;
     }
 
     public override string ToString()
     {
         return base.ToString() + " floor destroyed at (" + pos.x + ", " + pos.y + ")";
+    }
+
+    /// <summary>
+    /// True when this event concerns the given level: it either names no level at all, or names
+    /// exactly that one. A destroyed level still counts as named, so a stale event is not
+    /// mistaken for one that applies everywhere.
+    /// </summary>
+    public bool AppliesTo(GridLevel _level)
+    {
+        return object.ReferenceEquals(grid, null) || grid == _level;
     }
 }
 
